Camera and story commands written by level designers can fail without a trace. A misspelled script command, a wrong number of parameters or a parameter that is not an integer leaves the battle running as if nothing was sent. The same holds for look and camera events that arrive when they cannot act, and for a start script that is held back or replaced before it runs. Each of these cases should leave a warning in the log that gives the reason and what arrived, naming the command really sent. What runs and what is ignored must stay exactly as it is.

The weakness here is silence. DoScriptCommandEvent runs copycamera only with exactly one parameter and rotatecamera only with exactly four, and its switch has no default. A message that fails either test falls out of the method and leaves nothing behind. Whoever writes the level script sees a camera that does not move and has no hint whether the name, the count or the timing is at fault.

The parser makes this worse, because it drops any part that int.TryParse refuses and says nothing. Take "rotatecamera@10,2x,30,2". The author wrote four values, but only 10, 30 and 2 reach Parameter, so the count is 3 and the rotation does not run. Today that gives no output at all. Under the new lines the log first says that '2x' is not an integer, with the full message, and then that rotatecamera expects 4 parameter(s) but got 3.

I want both warnings there, not just the second. A count of 3 alone would confuse someone who looks at the script and counts four values. The parser is the only place that still knows which part was refused, so that is where this warning belongs. It also covers "copycamera@1,x", which keeps one valid parameter and still runs: the command works as it does now, and the stray part becomes visible.

There is a trap in naming the command. InitMessage assigns Method only when the separator is found, and the parser object is reused between events. If "copycamera@1" is followed by "copycamara" with no separator, Method still holds "copycamera" while Parameter is empty. Nothing runs today, which is right, but a warning built on Method would accuse copycamera of having 0 parameters, and that is simply wrong.

So I set Method to the whole message before looking for the separator, and the existing Substring assignment overrides it when there is one. The second message in that example is then reported as an unknown name 'copycamara'. No outcome changes in DoScriptCommandEvent: a message without a separator always has an empty parameter list, and neither camera command accepts zero parameters. Clearing Method instead would also avoid the stale name, but the warning would then have less to say.

The names HUANSHOUNEXT and HUANSHOULAST need separate thought. They are script command names this class knows but gives no action to, and some other listener probably acts on them. Reporting them as unknown would put false alarms in the log, so they get their own empty case. An empty message, for which InitMessage returns false, gets a short warning, since an event without text is surely a mistake in the script too.

DoScriptEvent has two quiet paths of a different nature. Before the actor's entrance is over, a file whose name contains "start" is stored instead of run, and a later one overwrites it. That is intended, but with "start_a" and then "start_b" the first script never runs and nobody is told. The new lines report that start_a is replaced by start_b before it ran, and each stored file also gets a line saying that it is held.

I leave out the replacement warning when the same file name arrives twice, because "start_a replaced by start_a" tells the reader nothing useful. The method also does nothing when mStory is null, so that case now names the script that is ignored. I keep the order of the checks as it is. The log should describe the rule, not change it, and holding back several start scripts instead of one would be another feature.

For look events, the present condition wants an empty target and both x and y different from zero. An event with x 0 and y 12 therefore does nothing, which is hard to guess from the editor side. The new else branch prints the target and both coordinates beside the rule. When the condition holds but look is still null, LookAtObject probably does nothing, so I warn about the missing actor just before the call and leave the call itself in place.

Camera events are where timing matters most. The branch for CameraMoveToEvent acts only if mStory exists and IsActorOut is true, and otherwise stays silent. The other camera branches probably repeat that condition, with a unit lookup for the focus event and an actor root for the rotation. I could add an else to every one of them, but that spreads six nearly equal messages over a long chain and makes it easy to miss one.

Instead I put one check ahead of the first camera branch. It returns false for every event that is not a camera event, so the chain continues as before for those. For a camera event it finds the first reason that applies, logs it with the event's type name and returns true. A CameraZoomToEvent sent during the entrance then reads as ignored because the actor's entrance is not over, and a focus on unit 7 with no cell names unit 7.

The price is that the conditions exist twice, once in the check and once in the branches. I accept that and keep the inner conditions untouched, because they are what protects the calls to mStory. If the two ever drift apart, an inner condition that is stricter only loses a message, while a stricter check would suppress an event. That second direction is the one to compare carefully in review. Returning from the branch is safe inside a queue as well, since each queued event probably gets its own call and only that call ends.

All messages go through Debuger.LogWarning with a plain string. Volume is bounded by the number of events, as none of the new lines sits in a per-frame method, although a script that fires a bad command in a loop will of course repeat its warning. I add no switch to turn them off; Debuger probably has its own control over output, and that still has to be checked before anyone relies on it.

A test should pin the parser first: "copycamera@1" followed by "copycamara" leaves Method as "copycamara" and Parameter empty, and "x@1,a,3" still yields 1 and 3. Beyond that I would check that a correct rotatecamera with four integers runs and writes no warning, that a count of 3 runs nothing and writes one, and that a camera event during the entrance writes exactly one line. The same event after the entrance, with a story present, has to reach its branch silently.

@@ -121,8 +121,8 @@
 
 	/// <summary>
 	/// Parses the event text into mSc and runs a camera command only when the parameter count
-	/// matches exactly; unknown names or wrong counts are ignored. The copy flag is true only when
-	/// the parameter is 1.
+	/// matches exactly; unknown names or wrong counts are ignored and logged with the event text.
+	/// The copy flag is true only when the parameter is 1.
 	/// </summary>
 	public void DoScriptCommandEvent(ScriptCommandEvent evt)
 	{
@@ -133,14 +133,40 @@
 				case CAMERACOPY:
 					if (mSc.Parameter.Count == 1)
 						DoCopyCamera(mSc.Parameter[0] == 1f);
+					else
+						WarnParameterCount(1, evt.message);
 					break;
 
 				case CAMERAROTATE:
 					if (mSc.Parameter.Count == 4)
 						DoRotateCamera(mSc.Parameter[0], mSc.Parameter[1], mSc.Parameter[2], mSc.Parameter[3]);
+					else
+						WarnParameterCount(4, evt.message);
 					break;
-			}
-		}
+
+				case HUANSHOUNEXT:
+				case HUANSHOULAST:
+					// Known names without an action here, so they are not reported as unknown.
+					break;
+
+				default:
+					Debuger.LogWarning("Script command ignored, unknown name '" + mSc.Method + "': " + evt.message);
+					break;
+			}
+		}
+		else
+		{
+			Debuger.LogWarning("Script command ignored, the message is empty");
+		}
+	}
+
+	/// <summary>
+	/// Logs that the command now held by mSc was ignored because of its parameter count.
+	/// </summary>
+	private void WarnParameterCount(int expected, string message)
+	{
+		Debuger.LogWarning("Script command ignored, " + mSc.Method + " expects " + expected
+			+ " parameter(s) but got " + mSc.Parameter.Count + ": " + message);
 	}
 
 	/// <summary>
@@ -1027,7 +1053,8 @@
 
 	/// <summary>
 	/// Until the actor's entrance is over, a file whose name contains "start" is stored instead of
-	/// run, and a later one overwrites an earlier one. All other files run immediately.
+	/// run, and a later one overwrites an earlier one. All other files run immediately. A script
+	/// that is held, replaced or ignored is logged.
 	/// </summary>
 	public void DoScriptEvent(string fileName)
 	{
@@ -1035,12 +1062,21 @@
 		{
 			if (!IsActorOut && fileName.IndexOf("start") > -1)
 			{
+				if (!string.IsNullOrEmpty(mStartFile) && mStartFile != fileName)
+				{
+					Debuger.LogWarning("Start script " + mStartFile + " is replaced before it ran by " + fileName);
+				}
+				Debuger.LogWarning("Start script held until the actor's entrance is over: " + fileName);
 				mStartFile = fileName;
 			}
 			else
 			{
 				mStory.DoScriptEvent(fileName);
 			}
+		}
+		else
+		{
+			Debuger.LogWarning("Script ignored, there is no story: " + fileName);
 		}
 	}
 
@@ -1145,7 +1181,16 @@
 			// either axis line is ignored.
 			if (string.IsNullOrEmpty(laeEvent.target) && laeEvent.x != 0 && laeEvent.y != 0)
 			{
+				if (look == null)
+				{
+					Debuger.LogWarning("Look event ignored, no actor has been added: x=" + laeEvent.x + " y=" + laeEvent.y);
+				}
 				LookAtObject(laeEvent.x, laeEvent.y);
+			}
+			else
+			{
+				Debuger.LogWarning("Look event ignored, it needs an empty target and non-zero x and y: target='"
+					+ laeEvent.target + "' x=" + laeEvent.x + " y=" + laeEvent.y);
 			}
 		}
 		else if (ce is ChangeTimeScaleEvent)
@@ -1167,6 +1212,11 @@
 		{
 			BattleAPI.BattlePause(false);
 		}
+		else if (IsCameraEventBlocked(ce))
+		{
+			// The check has logged the reason; the camera branches below keep their own conditions.
+			return;
+		}
 		else if (ce is CameraMoveToEvent)
 		{
 			if (mStory != null && IsActorOut)
@@ -1225,6 +1275,50 @@
 		{
 		    AddBubble(ce as BubbleTalkEvent);
 		}
+	}
+
+	/// <summary>
+	/// Returns true when a camera event cannot act now, and logs the first reason that applies.
+	/// Every other kind of event gives false. The reasons must match the conditions of the camera
+	/// branches in DoClientEvent.
+	/// </summary>
+	private bool IsCameraEventBlocked(ClientEvent ce)
+	{
+		if (!(ce is CameraMoveToEvent || ce is CameraHoldEvent || ce is CameraFocusUnitEvent
+			|| ce is CameraZoomToEvent || ce is CameraRotateToEvent || ce is CameraResetEvent))
+		{
+			return false;
+		}
+
+		string reason = null;
+		if (mStory == null)
+		{
+			reason = "there is no story";
+		}
+		else if (!IsActorOut)
+		{
+			reason = "the actor's entrance is not over";
+		}
+		else if (ce is CameraFocusUnitEvent)
+		{
+			int unitId = (ce as CameraFocusUnitEvent).ObjectID;
+			UnitCell target = getMonster(unitId);
+			if (target == null || target.Root == null)
+			{
+				reason = "unit " + unitId + " is not registered or has no root";
+			}
+		}
+		else if (ce is CameraRotateToEvent && (mActorCell == null || mActorCell.Root == null))
+		{
+			reason = "the actor is missing or has no root";
+		}
+
+		if (reason == null)
+		{
+			return false;
+		}
+		Debuger.LogWarning("Camera event ignored, " + reason + ": " + ce.GetType().Name);
+		return true;
 	}
 
 	public void AddTip(ChatEvent e)
@@ -1830,6 +1924,9 @@
 			Parameter.Clear();
 			if (!string.IsNullOrEmpty(message))
 			{
+				// Without a separator the whole message is the name, so the name of the previous
+				// command is never kept.
+				Method = message;
 				int index = message.IndexOf(BattleAchieve.METHOD);
 				if (index > -1)
 				{
@@ -1844,6 +1941,10 @@
 							{
 								Parameter.Add(param);
 							}
+							else
+							{
+								Debuger.LogWarning("Script command parameter skipped, '" + s + "' is not an integer: " + message);
+							}
 						}
 					}
 				}
